The mask-based thinning decides when to stop by comparing a per-round sum of surviving foreground pixels, counted once per mask, with the previous round's sum. As a result it always runs at least one, and often two, complete rounds that change nothing, and each of those rounds still copies the whole image eight times. Thinning should stop after the first round that removes no pixel. It should also skip copies when a mask removed nothing. Callers need a way to cap the number of rounds, for partial thinning, and to read how many rounds the last run took.

Today Execute copies the source into the target and then loops with two counters, remainingPixels and previousValue. At the start of each round it moves remainingPixels into previousValue and resets remainingPixels to zero. Every foreground pixel that a mask does not remove adds one. Because that happens inside the loop over all eight masks, the value is a sum over eight passes, and the comment in the else branch says as much. The loop ends once two consecutive rounds produce the same sum. To force the first entry, remainingPixels starts at int.MaxValue and previousValue one below it. A German comment also says the variable is set to zero in the loop below.

Can the sums be equal while thinning is still going on? In one round, the count after each pass is never below the count at the end of that round. In the next round, the count after each pass is never above it. Equal sums therefore mean the later round removed nothing, so the rule never stops too early. Equality also needs every pass after the first mask of the earlier round to have removed nothing, so the rule is often satisfied one round late.

For an already thin image, or an empty one, round one gives a sum that differs from int.MaxValue. That forces a second round that can only repeat the first, which makes sixteen passes and sixteen full-image copies for an image that never changes. In the common case, the last removing round still removes something in a later mask. Its sum is then above the next round's, and the code runs two idle rounds in a row before stopping. The output is always correct, but the idle work grows with the image size on every call.

I want the counter to measure what actually matters: pixels removed. Each pass counts the pixels it sets to BACKGROUND in the target, and the round adds those counts together. The loop becomes a do-while that runs until a round removes nothing. That removes the int.MaxValue trick, the previousValue bookkeeping and both comments that explain them.

The per-pass count also makes the copy-back optional. At the start of every pass, target and source hold the same bytes. The first copy makes them equal, and each pass ends by copying the target back. A pass that removed nothing leaves the target untouched, so it still equals the source and the copy can be skipped. The copy is only needed when the pass count is above zero. When thinning finishes, source and target are still identical, exactly as before, so ChangesSourceImage stays truthful.

I considered keeping the summed count and only fixing the initial values. That would still leave the second idle round in the usual case, because the rule compares two rounds rather than looking at one. Counting removals per round fixes the termination properly and also supplies the number that decides about the copy. One counter serves both needs, so I take that route.

The cap on rounds is the feature on top. Thinning that stops after a given number of rounds is a normal way to strip a fixed amount from object borders, and the class has no way to do that today. I add a public MaxIterations property. Zero, the default, or any negative value means the thinning runs until a round removes nothing, so a plain new BinaryThinningWithStructuringElements(), as the thinning tests construct it, behaves as it does now. A read-only Iterations property is reset at the start of Execute and incremented at the start of every round. Callers can then see how many rounds were run. The loop condition becomes removedPixels>0 and either no limit or Iterations below MaxIterations. When the cap stops the loop, Iterations therefore equals MaxIterations.

Now two concrete cases. For an image with no foreground pixel, the present lines run two rounds: sum 0 against int.MaxValue, then 0 against 0. That gives sixteen passes and sixteen copies of stride*height bytes. The new lines run one round with removedPixels 0, no copies, and leave Iterations at 1. Take an image where round one removes pixels in several masks and round two removes nothing. The present lines go on to a third round, because the second round's sum is eight times the final count while the first round's sum is larger. The new lines stop after round two with Iterations 2. The bytes in target and source are the same in both versions.

A few details need checking. The count is raised only in the branch that writes BACKGROUND into the target. A pixel examined there is FOREGROUND in the source and, since both buffers are equal at the start of the pass, also in the target. Each removal is therefore counted exactly once per pass. The order of the masks, the kernel filling at the boundary and the rule that removals by one mask are only seen by the next mask all stay as they are. I rewrite the comment about copying back so that it mentions the condition. With a cap of 1, only the first round runs, even if it removed pixels. The class summary has to describe the new stopping rule, because it currently promises that the count stays unchanged.

Execute keeps its signature and its unsafe modifier, and the protected structuringElements, kernel and ThinningWithStructuringElements members are untouched, so subclasses should be unaffected. The only visible additions are the two properties. Iterations holds the value from the last call, which is fine for a task object that is probably run once per image, and it is reset every time Execute starts.

A test should run the default instance on a shape that needs several rounds and check that the result matches the current output. It should check that an image that is already thin reports one round. A third case should set MaxIterations to 1 on a thick shape and check that Iterations is 1 and that some pixels which a full run would remove are still foreground.

@@ -4,7 +4,7 @@
  {
    /// <summary>
    /// Iterative thinning with eight 3x3 hit-or-miss masks, applied in turn until a full round
-   /// leaves the count unchanged.
+   /// removes no pixel or the number of rounds set in MaxIterations has been run.
    /// </summary>
    public class BinaryThinningWithStructuringElements : BinaryImageTask
     {
@@ -26,30 +26,42 @@
 
       protected Kernel kernel = new Kernel(3);
 
+      /// <summary>
+      /// Upper bound for the number of rounds of all eight masks. 0 (the default) or a negative
+      /// value means thinning runs until a full round removes no pixel.
+      /// </summary>
+      public int MaxIterations { get; set; }
+
+      /// <summary>
+      /// Number of rounds run by the last call of Execute, including the final round that removed
+      /// nothing when thinning ran to completion.
+      /// </summary>
+      public int Iterations { get; private set; }
+
       public override bool ChangesSourceImage { get { return true; } }
 
       unsafe public override void Execute(IntPtr sourceImagePointer, IntPtr targetImagePointer,
                                           int stride, int width, int height)
         {
-          //wird im loop unten auf 0 gesetzt
-          int remainingPixels = int.MaxValue;
-          // Starts one below remainingPixels so the loop body runs at least once.
-          int previousValue = remainingPixels-1;
+          // Counts the pixels removed in one full round of all masks.
+          int removedPixels;
+          Iterations = 0;
 
           // The target starts as a copy, so pixels that are not removed keep their value.
           CopyImageData(sourceImagePointer, targetImagePointer, stride*height);
-          // Stops when a round ends with the same count as the round before.
-          while (remainingPixels!=previousValue)
+          do
             {
-              previousValue = remainingPixels;
-              remainingPixels = 0;
+              removedPixels = 0;
+              Iterations++;
 
-              // Each mask reads the source and writes the target, then the target is copied back.
+              // Each mask reads the source and writes the target, then the target is copied back
+              // if the mask removed anything.
               // Removals by one mask are seen by the next mask but not within the same pass.
               for (int iInner = 0; iInner<structuringElements.Length; iInner++)
                 {
                   byte* continueSourcePointer = (byte*)sourceImagePointer;
                   byte* continueTargetPointer = (byte*)targetImagePointer;
+                  int removedByMask = 0;
 
                   for (int y = 0; y<height; y++)
                     {
@@ -64,12 +76,7 @@
                               if (ThinningWithStructuringElements(kernel, iInner))
                                 {
                                   *targetPointer=BACKGROUND;
-                                }
-                              else
-                                {
-                                  // This count is summed over all eight masks in the round, not
-                                  // over distinct pixels.
-                                  remainingPixels++;
+                                  removedByMask++;
                                 }
                             }
                         }
@@ -79,9 +86,17 @@
                       // padding.
                       continueTargetPointer+=stride;
                     }
-                  CopyImageData(targetImagePointer, sourceImagePointer, stride*height);
+                  // Source and target are still identical when the mask removed nothing, so the
+                  // copy back can be skipped.
+                  if (removedByMask>0)
+                    {
+                      CopyImageData(targetImagePointer, sourceImagePointer, stride*height);
+                      removedPixels+=removedByMask;
+                    }
                 }
             }
+          // Stops when a full round removes no pixel or the round limit is reached.
+          while (removedPixels>0&&(MaxIterations<=0||Iterations<MaxIterations));
         }
 
       /// <summary>
